The unsigned integer converters (byte, ushort, uint, ulong) only understand decimal text. Values such as register contents, masks or flag sets are often written in hexadecimal, like "0xFF" or "0x1F". Today that text fails to parse and quietly becomes 0, which cannot be told apart from a real zero. These converters should also accept text with a "0x" or "0X" prefix as hexadecimal. Plain decimal text must behave exactly as it does now, and out-of-range or malformed hex should still give 0. The signed converters are out of scope.

Each unsigned converter in this file turns its input into a string with ToString and hands it to the TryParse overload that takes only the text, such as byte.TryParse, ushort.TryParse, uint.TryParse or ulong.TryParse. That overload uses NumberStyles.Integer and the current culture. It accepts an optional sign, surrounding whitespace and decimal digits, and nothing else. Text like "0xFF" fails at the 'x', so the converter falls through to its default of zero. Nothing signals the failure, so a hex literal and a genuine zero look the same to whatever consumes the converted value.

The gap matters most for these four types. Bytes, ushorts, uints and ulongs are the types that usually carry bit masks, addresses and raw register values, and hexadecimal is the natural notation for those. Supporting the common "0x" prefix lets such values be written the way people already think of them, without changing what decimal input means.

I want hex to be opt-in through the prefix rather than switching the parse style wholesale. Passing NumberStyles.HexNumber for every input would make "10" mean sixteen, which silently changes every existing decimal value. The prefix is unambiguous: no decimal string accepted today starts with "0x", so recognising it cannot alter any result that currently parses. The only inputs that change are ones that currently collapse to zero.

The prefix check goes into one small internal static helper, HexText.TryGetDigits, which sits in this file beside the converters. It trims the text and checks that it is longer than two characters, starts with '0' and has 'x' or 'X' second. If so, it returns the digits after the prefix. Each of the four unsigned converters asks the helper first. When the helper reports a prefix, the converter parses the digits with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and returns the parsed value or its usual zero. Otherwise it runs the same decimal TryParse call as before on the same string, so that path is untouched. Hex digits do not depend on culture, so the invariant culture is the honest choice there. The file already imports System.Globalization, so no new import is needed.

I leave the signed converters (Int16, Int32, Int64) alone on purpose. AllowHexSpecifier on a signed type reads the digits as two's complement, so "0xFFFF" into a short gives -1. Whether that is what a user means is debatable, and a negative result from text that has no minus sign would surprise people. Keeping the feature to unsigned types avoids that question entirely.

Edge cases follow from the helper's conditions. "0x" by itself has length two, so it is not treated as hex. It goes to the decimal parse, fails, and gives zero as it does today. "  0x1F  " is trimmed before the prefix check, so it parses as 31. Decimal input with surrounding whitespace was already accepted by NumberStyles.Integer, so trimming keeps behaviour consistent. Something like "0x-1" or "0x 1F" leaves digits that AllowHexSpecifier rejects, because that style allows neither a sign nor inner whitespace, and the result is zero. Overflow behaves like the decimal path: "0x100" into a byte does not fit, TryParse fails, and the converter returns (byte)0.

Some concrete values, today and after. For the byte converter, "0xFF" gives 0 now and 255 afterwards. "255" gives 255 in both cases, and "0x100" gives 0 in both cases. For the uint converter, "0x1F" goes from 0u to 31u, and "0XdeadBEEF" (mixed case is fine for AllowHexSpecifier) goes from 0u to 3735928559u. For the ulong converter, "0xFFFFFFFFFFFFFFFF" becomes ulong.MaxValue instead of 0ul.

The returned types must not change, because callers box the result and likely cast it back to the registered type. Each hex branch uses a conditional expression whose arms are both the converter's own type, such as hexValue : (byte)0 or hexValue : 0ul, so the boxed object is still a byte, ushort, uint or ulong. A null input still hits the existing early return before any of this runs. The registrations for byte, ushort, uint and ulong keep creating the same classes, so every registration compiles and behaves as before for decimal input.

The comment in ByteTypeConverter mentions out-of-range text giving zero "as in the other integer converters". That is still true, but it should also describe the prefix, so I extend it with the hex example and the hex overflow case. The helper gets a short summary saying that it only detects and strips the prefix and leaves parsing to the caller.

Tests should check that decimal strings give the same results as before for all four types. They should check that "0x" and "0X" prefixes parse as hex, and that hex overflow ("0x100" for byte, "0x10000" for ushort) gives the type's zero. The bare "0x" and malformed digits after the prefix should also give zero, and surrounding whitespace should be tolerated. One assertion per type should confirm that the boxed result's runtime type is unchanged. A check that the signed converters still return zero for "0x10" would document that they are deliberately excluded.

@@ -73,6 +73,29 @@
         }
     }
 
+    /// <summary>
+    /// Shared prefix check for the unsigned integer converters. Text starting with "0x" or "0X"
+    /// (after trimming) is treated as hexadecimal and its digits are handed back; anything else
+    /// is left to the caller's decimal parse.
+    /// </summary>
+    internal static class HexText
+    {
+        public static bool TryGetDigits(string text, out string digits)
+        {
+            digits = null;
+            if (text == null) return false;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X'))
+            {
+                digits = trimmed.Substring(2);
+                return true;
+            }
+
+            return false;
+        }
+    }
+
     public class ByteTypeConverter: TypeConverterBase
     {
         public override object Convert(object value)
@@ -80,9 +103,15 @@
             if (value == null) 
                 return (byte)0;
 
-            // Text that is out of range, such as "256", fails to parse and gives 0, as in the
-            // other integer converters.
-            if (byte.TryParse(value.ToString(), out var byteValue))
+            var text = value.ToString();
+
+            // A "0x" prefix selects hexadecimal, so "0xFF" gives 255. Text that is out of range,
+            // such as "256" or "0x100", fails to parse and gives 0, as in the other integer
+            // converters.
+            if (HexText.TryGetDigits(text, out var hexDigits))
+                return byte.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hexValue) ? hexValue : (byte)0;
+
+            if (byte.TryParse(text, out var byteValue))
                 return byteValue;
 
             return (byte)0;
@@ -96,7 +125,12 @@
             if (value == null)
                 return (ushort) 0;
 
-            if (ushort.TryParse(value.ToString(), out var uintValue))
+            var text = value.ToString();
+
+            if (HexText.TryGetDigits(text, out var hexDigits))
+                return ushort.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hexValue) ? hexValue : (ushort) 0;
+
+            if (ushort.TryParse(text, out var uintValue))
                 return uintValue;
 
             return (ushort) 0;
@@ -110,7 +144,12 @@
             if (value == null)
                 return 0u;
 
-            if (uint.TryParse(value.ToString(), out var uintValue))
+            var text = value.ToString();
+
+            if (HexText.TryGetDigits(text, out var hexDigits))
+                return uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hexValue) ? hexValue : 0u;
+
+            if (uint.TryParse(text, out var uintValue))
                 return uintValue;
 
             return 0u;
@@ -197,7 +236,12 @@
             if (value == null)
                 return 0ul;
 
-            if (ulong.TryParse(value.ToString(), out var ulongValue))
+            var text = value.ToString();
+
+            if (HexText.TryGetDigits(text, out var hexDigits))
+                return ulong.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hexValue) ? hexValue : 0ul;
+
+            if (ulong.TryParse(text, out var ulongValue))
                 return ulongValue;
 
             return 0ul;
